The plus button on the union bar is enabled whenever the syntax allows unions, so an application that wants users to edit a query without adding UNION parts has no lasting way to switch it off. Let the host disallow this per bar, with adding still allowed by default.

The enabled state of _plusButton is written in one place, from supportsAdd alone. That local is probably worked out from what the syntax provider supports, and one branch sets it to false. Nothing in the assignment reflects what the application wants. The field is private, and even a host that dug the button out of the child controls and disabled it would lose that setting, because the assignment runs again with the arranging code and writes supportsAdd over it.

I want the host's wish to be an input to that assignment. A public bool property, AllowAddUnion, backed by a field that starts as true, does this: the button is enabled only when supportsAdd and the flag are both true. The flag can therefore only restrict; it never enables the button for a syntax that lacks unions. I prefer disabling to hiding, since disabling is how the bar already shows that adding is unavailable, and SendToBack on the next line keeps treating the button the same way.

With supportsAdd true, the present line always gives Enabled = true. With the new line and the flag set to false it gives false, and setting the flag back to true gives true again. With supportsAdd false, the result is false before and after, whatever the flag says. Code that never touches the property gets today's result.

The setter returns early when the value is unchanged and otherwise calls PerformLayout, so the button follows at once instead of waiting for some later layout. This relies on layout leading to the arranging code, which is probably so but should be checked. QueryTabPage creates its own bar, so the flag belongs to one bar and a host with several pages sets it on each. It governs only the button, not unions added through code. A test should pin down the default, the four combinations of flag and syntax support, and that a disallowed button stays disabled after another PerformLayout.

@@ -14,6 +14,27 @@
 	{
 		private readonly IQueryTabPage _queryTabPage;
         private readonly ISimpleButton _plusButton;
+		private bool _allowAddUnion = true;
+
+		/// <summary>
+		/// Determines whether the user may add UNION parts with the plus button. The button stays
+		/// disabled regardless of this value if the syntax does not support unions.
+		/// </summary>
+		public bool AllowAddUnion
+		{
+			get
+			{
+				return _allowAddUnion;
+			}
+			set
+			{
+				if (_allowAddUnion == value)
+					return;
+
+				_allowAddUnion = value;
+				PerformLayout();
+			}
+		}
 
 		/// <summary>
 		/// Query Tab Page
@@ -212,7 +233,7 @@
 					else
 						supportsAdd = false;
 
-					((Control)_plusButton).Enabled = supportsAdd;
+					((Control)_plusButton).Enabled = supportsAdd && _allowAddUnion;
 					((Control)_plusButton).SendToBack();
 				}
 			}
